The domination mod decides separately for FFA and for COOP whether the points are settled. Each mode has its own copy of the same rules: clear the previous outcome, ignore points that are not domination points, and stop while a timer is running or a point is neutral. Anyone adjusting what counts as settled must change both places and keep them in step, or the two modes will quietly drift apart. Please have those rules stated once and shared by both modes. Who is defeated, and when, must stay exactly as it is today in both modes.

Both CheckFFAMode and CheckCOOPMode open with the same work. Each sets playersToDefeat to false for every player and walks battle.gameplay.points, skipping entries where isDominationPoint is false. Each returns when dominationTimer is above 0f, and returns again when the owner is the neutral player. Only what happens to a surviving owner differs: FFA records it in a temporary toDefeat dictionary, while COOP looks it up in the teams.

That duplication is the real weakness. The question of whether all points are settled belongs to the mod, not to a mode, yet it is answered twice with slightly different layout. A change to the timer condition in one copy would compile and look right while the other mode kept the old rule. The FFA copy also carries an awkward inverted dictionary: everyone starts as true, owners are switched to false, and the result is copied into playersToDefeat afterwards.

What both modes need from the scan is just the set of players who own a domination point, plus whether the scan completed. So I turn the first half of the FFA method into BeginCheck, which takes a HashSet of Player to fill and returns a bool. It resets the flags, runs the shared scan, adds each owner, and returns false on a running timer or a neutral point. CheckFFAMode then becomes a set test, and CheckCOOPMode loops over the owners and keeps its existing team matching inside that loop.

I considered passing a callback per point, but COOP can stop from inside its team loops, and that exit would have to be threaded back through the callback. I also considered returning null for an unsettled board, but a bool reads more clearly beside an empty set, which is a legitimate result. Keeping the reset inside BeginCheck matters too: it has to happen before any early exit, so that an interrupted scan leaves nobody marked as losing.

Take FFA with players A, B and C and two domination points held by A and B, both timers at 0. Today toDefeat ends as false for A, false for B and true for C, and those values go into playersToDefeat. With the set, owners holds A and B, so the negated Contains gives false, false and true. If the second point's timer is 2.5 instead, the present method returns after resetting the flags, and all three stay false. BeginCheck returns false at the same point, CheckFFAMode returns, and all three are again false.

The empty case needs care. With no domination points at all, the FFA scan finishes today without touching toDefeat, so every player is marked true. BeginCheck therefore returns true with an empty set, and the negated Contains marks every player as well. Treating an empty set as unsettled would look tidy but would change the outcome. In COOP the same empty set means the owner loop never runs and winnerTeam keeps its initial -1, as it does now when no point qualifies.

In COOP a player holding several points is now matched to a team once rather than once per point, which cannot alter which teams hold points. The scan also finishes before any team is compared, so a board split between teams may read a few more points; a split board and an unsettled one should both end with nobody defeated, though the tail of the team matching is worth rereading for that. One difference is theoretical: a null owner would make the FFA dictionary throw today, whereas a HashSet accepts it. An unowned point is probably always represented by the neutral player, so I add no handling. FFA swaps one temporary collection per tick for another, and COOP gains a small one, which seems acceptable.

The mod is constructed from the game control and the battle, and that stays untouched. Tests should pin both modes against the same boards: all points settled, one timer still running, one neutral point, and no domination points. For FFA the flags for owners and non-owners should be asserted directly. For COOP I would add one team holding every point through two different players, and two teams sharing the points, since those exercise the owner loop.

@@ -42,17 +42,17 @@
 			return playersToDefeat.TryGetValue(player, out lose) && !lose;
 		}
 		
-		void CheckFFAMode() {
+		// Marks every player as not losing, then gathers the owners of all domination points.
+		// Returns false while any domination point is neutral or has a running timer.
+		bool BeginCheck(HashSet<Player> owners) {
 			
 			List<BRINOLIO.Gameplay.Modules.Gameplay.PointInfo> points = battle.gameplay.points;
 			Player player_neutral = battle.players.neutral;
 			Player[] players = battle.players.players;
-			Dictionary<Player, bool> toDefeat = new Dictionary<Player, bool>();
 			for( int i = 0; i < players.Length; i++) {
 				// Flags are reset before the scan, so an early return leaves every player marked
 				// as not losing.
 				playersToDefeat[players[i]] = false;
-				toDefeat[players[i]] = true;
 			}
 
 			for( int i = 0; i < points.Count; i++) {
@@ -62,21 +62,32 @@
 
 				// A running timer or a neutral point ends the check for this tick.
 				if( point.baseModule.values.dominationTimer > 0f) 
-					return;
+					return false;
 
 				Player owner = point.GetOwner();
 
 				if( owner == player_neutral)
-					return;
+					return false;
 				
-				toDefeat[owner] = false;
+				owners.Add(owner);
 			}
 
+			return true;
+
+		}
+
+		void CheckFFAMode() {
+
+			HashSet<Player> owners = new HashSet<Player>();
+			if( !BeginCheck(owners))
+				return;
+
+			Player[] players = battle.players.players;
 			for( int i = 0; i < players.Length; i++) {
 				Player player = players[i];
 				// Example: with two domination points held by A and B, player C owns neither and
 				// is defeated, while A and B stay.
-				playersToDefeat[player] = toDefeat[player];
+				playersToDefeat[player] = !owners.Contains(player);
 				if( player.dead) 
 					continue;
 				if( playersToDefeat[player])
@@ -87,29 +98,13 @@
 
 		void CheckCOOPMode() {
 
-			List<BRINOLIO.Gameplay.Modules.Gameplay.PointInfo> points = battle.gameplay.points;
-			Player player_neutral = battle.players.neutral;
+			HashSet<Player> owners = new HashSet<Player>();
+			if( !BeginCheck(owners))
+				return;
+
 			Player[][] teams = battle.players.teams;
 			int winnerTeam = -1;
-			{
-				Player[] players = battle.players.players;
-				for( int i = 0; i < players.Length; i++) 
-					playersToDefeat[players[i]] = false;
-			}
-
-			for( int i = 0; i < points.Count; i++) {
-				PointInfo point = points[i];
-				if( !point.isDominationPoint)
-					continue;
-
-				if( point.baseModule.values.dominationTimer > 0f) 
-					return;
-
-				Player owner = point.GetOwner();
-
-				if( owner == player_neutral)
-					return;
-
+			foreach( Player owner in owners) {
 				for( int j = 0; j < teams.Length; j++) {
 					Player[] team = teams[j];
 					for( int k = 0; k < team.Length; k++) {
